Parsing in the magnitude formatter is not the inverse of its formatting. With a positive Magnitude the display shows the value in units of 10^Magnitude ("001 235" for 1234567 at Magnitude 3), but parsing that text yields 1235 instead of 1235000. The dash placeholder shown for NaN does not parse at all, and grouping is only understood when it is plain spaces. Parsing should accept exactly what the formatter displays and return the value it stands for. TryParse should not rely on exceptions, and a null string passed to Parse should raise ArgumentNullException rather than NullReferenceException. A public parse counterpart to FormatWithMagnitude would also help.

Today Parse strips plain spaces from the text, hands the rest to double.Parse and casts the result to TData. Its own comment says the functionality was not needed and that more sophisticated parsing would be required if it ever were. TryParse wraps Parse in a try/catch and turns any exception into false. Neither method knows anything about Magnitude, DigitsToDisplay or the NaN placeholder, while FormatCore relies on all three.

The worst gap is a positive Magnitude. In that case FormatCore shows only the digits at and above the 10^Magnitude place. Take Magnitude 3 with DigitsToDisplay 6 and the value 1234567. Rounding gives 1235000. Padding turns the integer part into "0000001235000". TrimDigitsBeforeDecimal starts at position 13 - 6 - 3 = 4 and takes 6 digits, which gives "001235". AddSpacing then splits that into "001 235". Parsing that same text today removes the space and returns 1235, three orders of magnitude too small. A value that is displayed and then read back, or edited in place by a user, silently becomes a different number.

At Magnitude 0 or below the shown digits already carry their place value. With Magnitude -3, 0.03456 is shown as "000.035", and double.Parse of that gives 0.035, which is correct. So the scaling I need is one-sided: multiply by 10^Magnitude only when Magnitude > 0. This mirrors the branch in FormatCore that divides by Math.Pow(10, Magnitude) before rounding. I put it in a small helper with a comment that uses both examples, so the asymmetry is explained in one place.

The second gap is NaN. FormatCore replaces the whole display with as many '-' characters as the formatted text has. With Magnitude -3 and DigitsToDisplay 6, NaN formats as "NaN", becomes "000000NaN.0000000" after padding, is trimmed to "NaN" and "000", and ends up as "NaN.000". That is then replaced by seven dashes. Today double.Parse("-------") throws, so the formatter cannot read back its own output for NaN.

For NaN I compare against the actual placeholder rather than accepting any run of dashes. I get the placeholder by calling FormatCore(double.NaN, null), which is the same call FormatWithMagnitude already makes with a real value. Its length depends on Magnitude and DigitsToDisplay, and the dash-only text must not swallow ordinary input. The main risk is a lone "-", which a user may type on the way to a negative number. It is read as NaN only when the display of NaN really is a single dash. For example, DigitsToDisplay 1 at Magnitude 0 trims "0NaN" down to one character. The placeholder can also be empty, for instance with the default DigitsToDisplay of 0, where the trim takes zero digits. An empty placeholder must never match, so I require a non-empty placeholder and also reject empty input before the comparison. Before comparing, I strip whitespace from both sides.

For grouping, the formatter inserts the literal ' ' in three places: both recursive grouping helpers and the first-group split in AddSpacing. I pull that character into a GroupSeparator constant and do the same for the '-' used for NaN. Formatting and parsing then share one definition, and the placeholder comparison and the NaN replacement in FormatCore cannot drift apart. Formatting output does not change, because the constants hold the same characters. When parsing, I drop every whitespace character, not just ' ', so text that passed through a control substituting non-breaking spaces still parses. Spaces at the ends were already tolerated by double.Parse, and interior spaces were already removed, so this only widens what is accepted.

For the numeric part I keep the culture and styles the old call used. double.Parse(string) uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. I pass exactly that to double.TryParse, so inputs such as "NaN", an exponent or a culture thousands separator behave as before. I considered extracting the negative sign by hand, the way FormatCore does. double.TryParse already handles the culture's negative sign, and the formatter never emits a positive sign, so hand extraction would add code without changing results.

I considered rounding the parsed value to the 10^Magnitude place, so that parse after format is idempotent with arbitrary input. I decided against it. Rounding would discard precision a user types deliberately, and the display rounds on the next format anyway. Parsing should report what the text says, scaled to the right place, and nothing more.

TryParse moves off exceptions. The shared helper returns a bool, and TryParse uses it directly. The one remaining way the old code could fail after a successful number parse was the (TData)(object) cast when TData is not double or a type a boxed double converts to. I guard that with a pattern match on the boxed value, so a mismatched TData still yields false instead of escaping as InvalidCastException. Null text returns false as before; previously that came from a caught NullReferenceException. Parse keeps the cast for the success path, so double callers get the same kind of result. It throws FormatException, the same type double.Parse threw, for text the formatter cannot read. For null it now throws ArgumentNullException instead of the NullReferenceException that value.Replace produced. That is a caller-visible change, and I state it in the task.

I also add a public ParseWithMagnitude(string) next to FormatWithMagnitude. Code that formats through that method can read values back the same way without supplying generic arguments or ValuePresenterArgs. It just forwards to Parse<double> with null args, exactly as FormatWithMagnitude passes null to FormatCore. I make it virtual to match its sibling.

The class summary currently describes only formatting, so I extend it to say that parsing reverses it. The old comment in Parse about not needing the functionality becomes false and goes away.

Here are the example values. With Magnitude 3 and DigitsToDisplay 6, "001 235" parses to 1235 today and to 1235000 afterwards. That matches the value 1234567 rounded to the thousands place, which is what the existing formatting expectation of "001 235" implies. With Magnitude -3 and DigitsToDisplay 6, "000.035" parses to 0.035 both before and after. "-------" throws today and becomes NaN afterwards. "-" at that configuration does not match the seven-dash placeholder and still fails to parse.

Tests should pin down several things. Formatting then parsing should return the rounded value for positive, zero and negative Magnitude, including negative values such as "-001 235" giving -1235000 at Magnitude 3. The NaN placeholder should round-trip for a couple of DigitsToDisplay settings. A lone "-" and an empty string should be rejected when the placeholder is longer or empty. A TData other than double should make TryParse return false without throwing. Parse(null) should raise ArgumentNullException. The existing formatting expectations, "000.035" and "001 235", must remain unchanged. Because the only changes to the formatting code are the shared character constants, they do.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Formats and parses double values using a common magnitude
     /// Ex: 30 milliamps, 40 milliamps -> 0.03 amps, 0.04 amps
+    /// Parsing reverses the formatting: grouping spaces are ignored, the dash placeholder reads
+    /// back as NaN, and with a positive Magnitude the shown digits count units of 10^Magnitude.
     /// </summary>
     public class MagnitudeValueFormatter : GeneralValueFormatter
     {
@@ -17,6 +19,17 @@
         /// about 1e-324.
         /// </summary>
         private static readonly string _noScientificNotation = "." + new string('#', 324);
+
+        /// <summary>
+        /// Character placed between digit groups, such as in "001 235".
+        /// </summary>
+        private const char GroupSeparator = ' ';
+
+        /// <summary>
+        /// Character that fills every position of the display when the value is NaN.
+        /// </summary>
+        private const char NotANumberPlaceholder = '-';
+
         private int _digitsToDisplay;
 
         public int Magnitude { get; set; }
@@ -34,28 +47,39 @@
 
         public override TData Parse<TData>(string value, ValuePresenterArgs args)
         {
-            // We don't need to use this functioniality, and if we do we'll need to write more sophisticated parsing logic
-            var doubleResult = double.Parse(value.Replace(" ", string.Empty));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            // Accepts the text produced by FormatCore, so a displayed value parses back to the
+            // value it stands for.
+            if (!TryParseDisplayText(value, out var doubleResult))
+                throw new FormatException($"'{value}' is not a value in the format of this formatter.");
+
             return (TData)(object)doubleResult;
         }
 
         public override bool TryParse<TData>(string value, ValuePresenterArgs args, out TData parsedValue)
         {
-            try
-            {
-                parsedValue = Parse<TData>(value, args); // parse the newly set text in the TextBox
+            // Parses the newly set text in the TextBox without relying on exceptions; a TData that
+            // a double cannot be converted to is reported as a failed parse.
+            if (value != null && TryParseDisplayText(value, out var doubleResult) && (object)doubleResult is TData typedResult)
+            {
+                parsedValue = typedResult;
                 return true;
             }
-            catch (Exception)
-            {
-                parsedValue = default;
-                return false;
-            }
+
+            parsedValue = default;
+            return false;
         }
 
         public virtual string FormatWithMagnitude(double value)
         {
             return FormatCore(value, null);
+        }
+
+        public virtual double ParseWithMagnitude(string value)
+        {
+            return Parse<double>(value, null);
         }
 
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
@@ -92,7 +116,7 @@
             // same.
             if (double.IsNaN((double)(object)value))
             {
-                doubleValue = new string('-', doubleValue.Length);
+                doubleValue = new string(NotANumberPlaceholder, doubleValue.Length);
             }
 
             return extractedNegativeSign + doubleValue.Trim();
@@ -109,7 +133,7 @@
                 var left = original.Substring(0, groupSize);
                 var right = original.Substring(groupSize);
 
-                return left + ' ' + AddSpacesLeftGrouping(right, groupSize);
+                return left + GroupSeparator + AddSpacesLeftGrouping(right, groupSize);
 
             }
         }
@@ -125,7 +149,7 @@
                 var left = original.Substring(0, original.Length - groupSize);
                 var right = original.Substring(original.Length - groupSize);
 
-                return AddSpacesRightGrouping(left, groupSize) + ' ' + right;
+                return AddSpacesRightGrouping(left, groupSize) + GroupSeparator + right;
             }
         }
 
@@ -142,7 +166,7 @@
                 var firstGroupSize = 3 - (Magnitude % 3);
                 var leftSubstringLength = digitsBeforeDecimal.Length - firstGroupSize;
                 var rightSubstring = digitsBeforeDecimal.Substring(leftSubstringLength);
-                return AddSpacesRightGrouping(digitsBeforeDecimal.Substring(0, leftSubstringLength), 3) + ' ' + rightSubstring;
+                return AddSpacesRightGrouping(digitsBeforeDecimal.Substring(0, leftSubstringLength), 3) + GroupSeparator + rightSubstring;
             }
             else
             {
@@ -192,5 +216,52 @@
             // For example, DigitsToDisplay 2 turns "5.0" into "005.000".
             return paddingString + number + paddingString;
         }
+
+        /// <summary>
+        /// Converts text shown by this formatter back to the value it stands for.
+        /// </summary>
+        private bool TryParseDisplayText(string text, out double result)
+        {
+            result = double.NaN;
+            var compactText = RemoveGroupSeparators(text);
+            if (compactText.Length == 0)
+                return false;
+
+            // The dash placeholder would not parse as a number, so it is recognized first.
+            if (IsNotANumberPlaceholder(compactText))
+                return true;
+
+            // Same culture and styles as double.Parse(string), so inputs accepted before still are.
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            if (!double.TryParse(compactText, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out var shownValue))
+                return false;
+
+            result = ScaleFromDisplay(shownValue);
+            return true;
+        }
+
+        private static string RemoveGroupSeparators(string text)
+        {
+            // Any whitespace is dropped, so text whose spaces were replaced by other space
+            // characters still parses.
+            return new string(text.Where(character => character != GroupSeparator && !char.IsWhiteSpace(character)).ToArray());
+        }
+
+        private bool IsNotANumberPlaceholder(string compactText)
+        {
+            // Compared with the actual display of NaN, whose length depends on Magnitude and
+            // DigitsToDisplay, so a lone negative sign is read as NaN only when NaN is shown as a
+            // single dash. An empty placeholder never matches.
+            var placeholder = RemoveGroupSeparators(FormatCore(double.NaN, null));
+            return placeholder.Length > 0 && compactText == placeholder;
+        }
+
+        private double ScaleFromDisplay(double shownValue)
+        {
+            // FormatCore shows only the digits at and above the 10^Magnitude place when Magnitude
+            // is positive, so "001 235" at Magnitude 3 stands for 1235000. At Magnitude 0 or below
+            // the shown digits already carry their place value, as in "000.035".
+            return Magnitude > 0 ? shownValue * Math.Pow(10, Magnitude) : shownValue;
+        }
     }
 }
